The category model repeats its item-subscription code in three places: the Items setter, the collection-changed handler and HookItemEvents. Each copy does the same unhook-then-hook dance by hand. The selection recomputation also has a special branch for an empty category that only restates what the normal count-based rule already gives. The repetition makes it easy for one path to drift from the others, for example by forgetting the unhook before the hook. Please consolidate this so each rule lives in one place. Nothing callers observe should change: events, selection states and subscription behaviour stay the same.

Today `CleanCategory` wires its items to `OnItemPropertyChanged` in three separate spots. The `Items` setter walks the old collection and removes the handler from each item. It then walks the new collection and, per item, removes and re-adds the handler. `OnItemsCollectionChanged` does the same removal for `e.OldItems` and the same remove-then-add for `e.NewItems`. `HookItemEvents` repeats the remove-then-add once more, with its own inline comment about avoiding a double subscription. All three are the same rule: an item is hooked exactly once, and a departing item is unhooked. The rule is just spelled out three times. If a later change touched only one copy, for instance dropping the defensive `-=` before `+=`, items could end up subscribed twice, and every toggle would recompute the category twice.

I want one private method that attaches a single item and one that detaches it. The attach method holds the `-=`/`+=` pair and the comment explaining why removal comes first. The detach method is the single `-=`. The setter, the collection handler and `HookItemEvents` then each loop over their items and call the appropriate method. I keep these as per-item methods rather than methods that take a whole collection, for two reasons. `e.OldItems` and `e.NewItems` are untyped `IList`s iterated with a `CleanItem` cast, while `_items` is typed. Per-item methods fit all three call sites without any conversion. I also leave `HookItemEvents` public and unchanged in name, because outside code may call it after loading categories.

The second duplication is in `UpdateSelectionFromChildren`. It opens with an `Items.Count == 0` branch that sets `IsSelected` to false under the `_isUpdatingChildren` guard and returns. The general path that follows counts the selected items and maps the count through a switch. Its first arm is `0 => false`, and only then does it compare the count against `Items.Count`. For an empty collection the count is 0, so the switch already yields false. The following `IsSelected != newState` check then performs the same guarded assignment. The early branch is therefore a second copy of the guarded write that produces the same result, so I drop it. I move its explanation, that an empty category reports unselected instead of keeping the true default, into the comment above the switch. That way the reason stays next to the rule that now carries it.

Two examples show the behaviour is unchanged. Take a freshly built category whose `Items` is assigned an empty collection. `_isSelected` starts true. Under the present lines, the early branch sees a count of 0 and `IsSelected != false`, sets it to false with the guard on, and returns. Under the new lines, the loop runs zero times, `selectedCount` is 0, the switch gives false, and `IsSelected != newState` holds. The same guarded assignment happens, and the same single `IsSelected` notification is raised. Now take five items with two selected. Both versions skip the empty case, count 2, fall through to the `_ => null` arm, and set the category to null.

Order of work in the setter stays the same. The old collection's `CollectionChanged` is removed and its items are detached. The new collection, or an empty one for null, is stored and subscribed. Its items are attached. Then `UpdateSelectionFromChildren` runs and `Items` is announced. The setter comment about a null assignment leading to false remains accurate, because that now flows through the switch. In the collection handler, the null checks on `OldItems` and `NewItems` stay, and detaching still precedes attaching, so a replace action still moves the subscription correctly.

No comment elsewhere becomes false. The class summary still says the setter, the collection handler and `HookItemEvents` keep each item subscribed once, and they still do, now through the shared method. The `_isUpdatingChildren` guard is still set around the only remaining self-assignment in `UpdateSelectionFromChildren`. So an empty category still never pushes false down into items it does not have, and a partial state still never triggers `SetAllItemsSelection`.

Edge cases deserve a quick check. Calling `HookItemEvents` repeatedly, or adding an item that was already hooked, must still leave exactly one subscription, and the attach method guarantees that by construction. An item removed from the collection must stop influencing the category, and the detach call on `OldItems` keeps that. Clearing the collection raises a Reset, where `OldItems` is null. That was true before as well, and I am not changing that behaviour here.

Tests should pin down a few things. An empty category reports false when `Items` is replaced by an empty or null collection. Toggling an item after repeated `HookItemEvents` calls raises exactly one `IsSelected` change on the category. An item removed from `Items` no longer changes the category's state when toggled. The existing test that builds a category and adds items through `Items.Add` should keep passing as is, since adding still hooks each item through the collection handler.

@@ -68,19 +68,14 @@
             {
                 _items.CollectionChanged -= OnItemsCollectionChanged;
                 foreach (var item in _items)
-                    item.PropertyChanged -= OnItemPropertyChanged;
+                    DetachItem(item);
             }
             // A null assignment becomes an empty collection, so Items is never null, and
             // UpdateSelectionFromChildren then sets the category to false.
             _items = value ?? [];
             _items.CollectionChanged += OnItemsCollectionChanged;
             foreach (var item in _items)
-            {
-                // Removing before adding keeps each item hooked once, even if it was already
-                // subscribed.
-                item.PropertyChanged -= OnItemPropertyChanged;
-                item.PropertyChanged += OnItemPropertyChanged;
-            }
+                AttachItem(item);
             UpdateSelectionFromChildren();
             OnPropertyChanged(nameof(Items));
         }
@@ -93,20 +88,29 @@
         if (e.OldItems != null)
         {
             foreach (CleanItem item in e.OldItems)
-                item.PropertyChanged -= OnItemPropertyChanged;
+                DetachItem(item);
         }
 
         if (e.NewItems != null)
         {
             foreach (CleanItem item in e.NewItems)
-            {
-                item.PropertyChanged -= OnItemPropertyChanged;
-                item.PropertyChanged += OnItemPropertyChanged;
-            }
+                AttachItem(item);
         }
 
         UpdateSelectionFromChildren();
     }
+
+    /// <summary>
+    /// Subscribes one item to selection changes. Removing before adding keeps each item hooked
+    /// once, even if it was already subscribed.
+    /// </summary>
+    private void AttachItem(CleanItem item)
+    {
+        item.PropertyChanged -= OnItemPropertyChanged;
+        item.PropertyChanged += OnItemPropertyChanged;
+    }
+
+    private void DetachItem(CleanItem item) => item.PropertyChanged -= OnItemPropertyChanged;
 
     private void OnItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -206,17 +210,6 @@
 
     public void UpdateSelectionFromChildren()
     {
-        // An empty category reports unselected rather than keeping the true default.
-        if (Items.Count == 0)
-        {
-            if (IsSelected != false)
-            {
-                _isUpdatingChildren = true;
-                try { IsSelected = false; } finally { _isUpdatingChildren = false; }
-            }
-            return;
-        }
-
         var selectedCount = 0;
         foreach (var item in Items)
         {
@@ -224,7 +217,8 @@
         }
 
         // For example, 0 of 5 items selected gives false, 5 of 5 gives true, and 2 of 5 gives
-        // null.
+        // null. An empty category has 0 selected items, so it also reports unselected rather
+        // than keeping the true default.
         bool? newState = selectedCount switch
         {
             0 => false,
@@ -246,10 +240,7 @@
     public void HookItemEvents()
     {
         foreach (var item in Items)
-        {
-            item.PropertyChanged -= OnItemPropertyChanged; // avoid double-subscribe
-            item.PropertyChanged += OnItemPropertyChanged;
-        }
+            AttachItem(item);
         UpdateSelectionFromChildren();
     }
 
